Pressing Esc while this task runs stops it between rows, leaving the parent's totals reduced by only some of the rows. Outside create mode, Esc should no longer cut the run short or be consumed here, so payout amounts always reflect every matching row.

RowLoadData decides whether the loop in Run goes on. After DataInitialize it always calls Keyboard.PoolEscKey(), and a pressed Esc sets RowFailed, so the method returns false even when RowCanContinue is true. The loop treats that exactly like running out of rows. Each row of groups 11 to 14 that gets through adjusts the parent's totals, so an Esc in the middle leaves them between two valid states. The parent calls Run as a plain statement and Run is void, so nothing tells it that the figures are incomplete.

I considered letting Esc cancel and putting the totals back to their starting values. That only swaps one wrong result for another: the parent would carry on with amounts from which nothing has been subtracted. Finishing the rows is the only outcome that gives correct totals. The rows belong to a single record number, so the run is probably short and losing the interruption costs little.

Create mode needs separate care. There DataInitialize does not depend on a stored row and keeps returning true, so Esc is the only thing that ends the loop. Dropping the poll altogether would make that loop endless, so I keep it under IsCreateMode. In the other modes the key is not polled here at all, which probably leaves it for the parent to pick up. The comment above the loop lists Esc as a general stop condition and has to change too.

Take a total of 100 and two matching rows of 30 and 20, with Esc pressed while row 1 loads. Today row 0 brings the total to 70, RowLoadData(1) returns false, and 70 remains. With the new condition RowFailed stays false, row 1 is applied, the total becomes 50, and RowLoadData(2) ends the loop because no row is left. A test should pin down that case, and also that Esc in create mode still makes RowLoadData return false.

@@ -123,8 +123,9 @@
 			// Terminate.
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop stops when RowLoadData returns false: no row at this index, no source, or
-			// Esc pressed.
+			// The loop stops when RowLoadData returns false: no row at this index or no source.
+			// Esc stops it only in create mode, so the parent's totals are never left reduced by
+			// just a part of the rows.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				// Totals are adjusted before the write for the current mode, so they reflect the
@@ -165,8 +166,13 @@
 			bool RowCanContinue = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool RowFailed = false;
-			// Esc ends the loop even if the row loaded successfully.
-			RowFailed = RowFailed || Keyboard.PoolEscKey();
+			// In create mode there is always a next row, so Esc is the only way to end the loop.
+			// In the other modes every row has to reach the parent's totals; stopping between two
+			// rows would leave them partly reduced, so Esc is not polled here.
+			if (executionControl.IsCreateMode)
+			{
+				RowFailed = Keyboard.PoolEscKey();
+			}
 			if ((RowCanContinue && !(RowFailed)))
 			{
 				ResetDirty();
